The resolve window decides whether the selected item is a weapon or a shield by comparing its id with a bare 300, and it does so separately in three places: the worn check, the enchant lookup and the category sent on click. Two of those fill a placeholder variable through a long if/else, and the worn check carries the same toast-and-close block twice. Make the weapon/shield rule stand in one place and make each of these decisions read as a single choice. Toasts, label, lookups and the request sent must stay exactly as they are.

The weapon and shield tab shares one selection, so this code has to work out from the item id which of the two it is holding. It does that with `id <= 300`, written out three times: once before the worn check in `OnEnable`, once before reading the enchant level, and once in `SetClick` before choosing the category string. The number carries its meaning only through a comment above the first comparison, and that comment has to point the reader at `SetClick` to say that the same rule applies there too.

That is the real weakness. Three copies of a boundary have to agree, and nothing makes them agree. If someone moved the limit in `OnEnable` but missed `SetClick`, the window would check and describe an item as a shield and then send it as "weapon". The present lines are consistent, so there is no wrong result today, but the comment is doing work that the code should do.

The shape around the comparison is awkward as well. `enchant` starts at 0 and `equipCate` starts at `string.Empty`, yet both branches always overwrite those values, so the initial ones are never used. A reader still has to check that before trusting it. Each is really one value picked from two, spread over ten lines. The worn check is similar: the weapon and shield branches differ only in which fields of `_wear` they compare, while the toast, the `SetActive(false)` and the `return` are repeated word for word.

I want a small private static method, `IsWeaponId`, to hold the boundary, with the explanation of the rule beside it. A named constant for 300 alone would be the lighter step, but it would still leave three comparisons, each free to use `<` where another uses `<=`. The method fixes the operator along with the number, and the call sites then say what they are asking. Being private, it adds nothing that other classes could come to depend on.

For the values themselves, a conditional expression fits because there are exactly two outcomes and no side effects in choosing between them. `enchant` and `equipCate` can then be declared with their real value straight away. In `OnEnable` I keep the answer in a local `isWeapon`, since it is needed twice there, and copy the slot index into `SelectIdx`, the name `SetClick` already uses for the same thing. The worn test becomes `isWorn`, followed by a single block that shows the toast, closes the window and returns.

I considered going further and moving the whole worn check into a method of its own, or introducing an enum for the equipment category. Neither earns its place here. The check has one caller and an early return that is easiest to follow inline, and the category ends up as a string argument to `SetResolve`, so an enum would only need translating back. The strings "weapon" and "shield" have to stay letter for letter, because the receiving side probably matches on them.

Take a selected item with id 300 in slot 4, while `weapon_idx` is 4 and `weaponNo` is 300. Today the first branch runs, both comparisons hold, and the window shows toast 121 and closes. With the new lines `IsWeaponId(300)` is true, `isWorn` takes the weapon pair, both comparisons hold again, and the same toast and close follow. If `weaponNo` were 299 instead, the slot would match but the number would not, and under either form the code carries on to the enchant lookup.

Now take id 301 in slot 2, not worn, with an enchant level of 3. Today the `else` branches run: the shield fields are compared, `enchant` becomes 3 from `_itemInfo_SHIELD[2]`, and on click `equipCate` becomes "shield". Under the new lines `IsWeaponId(301)` is false, so `isWorn` compares the shield fields and comes out false, the enchant comes from the same shield entry, and the category is again "shield".

Evaluation order deserves some care. A conditional expression evaluates only the chosen side, so a shield's slot index is never used against `_itemInfo_WEAPON`, just as before. The `&&` still stops at a mismatched slot before looking at the item number. The enchant lookup also stays after the worn block, so a worn item still returns before any inventory entry is read. Comparing against `id` rather than reading `m_iInvenItemSelectIndex` again makes no difference, since `id` is taken from that same static just above and nothing in between assigns it.

A test should pin the boundary: ids 300 and 301, each worn, not worn, and in the worn slot with a different item number. For each it should check whether the window closes with the toast, which table supplies the enchant, and which category reaches `SetResolve`. The comment about the boundary has to move next to the method, while the remark that slot and number must both match stays at the worn check, where it still describes the code.

@@ -20,45 +20,36 @@
 	public UILabel lbl_RewardCnt;
 	public QuickSlotManager _quickSlotManager;
 	
+	// Ids up to 300 are handled as weapons and higher ids as shields.
+	static bool IsWeaponId(int id)
+	{
+		return id <= 300;
+	}
+	
 	void OnEnable()
 	{
 		if (Inventory_Tap.m_iSelectTapIndex == 1)
 		{
 			int id = InvenBTN_Weapon.m_iInvenItemSelectIndex;
 			
-			// Ids up to 300 are handled as weapons and higher ids as shields, both here and in
-			// SetClick. The worn check needs both the slot index and the item number to match.
-			if (id <= 300)
+			int SelectIdx = InvenBTN_Weapon.m_iInvenItemSelectIdx;
+			bool isWeapon = IsWeaponId(id);
+			
+			// The worn check needs both the slot index and the item number to match.
+			bool isWorn = isWeapon
+				? WebLink_User.Instance._wear.weapon_idx == SelectIdx && WebLink_User.Instance._wear.weaponNo == id
+				: WebLink_User.Instance._wear.shield_idx == SelectIdx && WebLink_User.Instance._wear.shieldNo == id;
+			
+			if (isWorn)
 			{
-				if (WebLink_User.Instance._wear.weapon_idx == InvenBTN_Weapon.m_iInvenItemSelectIdx &&
-				    WebLink_User.Instance._wear.weaponNo == InvenBTN_Weapon.m_iInvenItemSelectIndex)
-				{
-					GlobalToast.Instance.ShowGlobalToast(121, Cs_Localization_MESSEGE.GetGameText(121, "", "", ""), "red");
-					g_Window.SetActive(false);
-					return;
-				}	
-			}
-			else
-			{
-				if (WebLink_User.Instance._wear.shield_idx == InvenBTN_Weapon.m_iInvenItemSelectIdx &&
-				    WebLink_User.Instance._wear.shieldNo == InvenBTN_Weapon.m_iInvenItemSelectIndex)
-				{
-					GlobalToast.Instance.ShowGlobalToast(121, Cs_Localization_MESSEGE.GetGameText(121, "", "", ""), "red");
-					g_Window.SetActive(false);
-					return;
-				}
+				GlobalToast.Instance.ShowGlobalToast(121, Cs_Localization_MESSEGE.GetGameText(121, "", "", ""), "red");
+				g_Window.SetActive(false);
+				return;
 			}
 			
-			int enchant = 0;
-			
-			if (id <= 300)
-			{
-				enchant = WebLink_Inventroy.Instance._itemInfo_WEAPON[InvenBTN_Weapon.m_iInvenItemSelectIdx].enchant;
-			}	
-			else
-			{
-				enchant = WebLink_Inventroy.Instance._itemInfo_SHIELD[InvenBTN_Weapon.m_iInvenItemSelectIdx].enchant;
-			}
+			int enchant = isWeapon
+				? WebLink_Inventroy.Instance._itemInfo_WEAPON[SelectIdx].enchant
+				: WebLink_Inventroy.Instance._itemInfo_SHIELD[SelectIdx].enchant;
 			
 		    // Builds "[name +enchant]" followed by message 122; an item at enchant 3 reads "[name
 		    // +3]".
@@ -110,16 +101,7 @@
 		{
 			int id = InvenBTN_Weapon.m_iInvenItemSelectIndex;
 			int SelectIdx = InvenBTN_Weapon.m_iInvenItemSelectIdx;
-			string equipCate = string.Empty;
-			
-			if (id <= 300)
-			{
-				equipCate = "weapon";
-			}
-			else
-			{
-				equipCate = "shield";
-			}
+			string equipCate = IsWeaponId(id) ? "weapon" : "shield";
 			
 			// The bool result gates every UI change. On false the window stays open and nothing
 			// else happens.
